The file transfer server channel accepts any value for its settings. An inactivity timeout of "0" or "abc" is stored and reported as a success, although the cell states 1 to 1000. A protocol that is neither "FTP" nor "SFTP" is stored too, and the channel then behaves as if FTP had been chosen.

Modifying the protocol, listen port or inactivity timeout with an unacceptable value should be refused: the method returns false, lists no changed parameters and leaves the channel as it was. Numbers must be plain digits within the existing limits. Valid values and the other parameters work as before.

ModifyParameter begins by creating an empty changedParamList, and then writes the result of param.GetDisplayValue for the incoming text into param.CellValue and the text itself straight into param.XmlInnerText. Nothing looks at the text before it is stored. The comment above the method says as much: the value is stored first, whatever the key, and the method never returns false. The bool in the signature therefore carries no information today, although it is the obvious place to report a refusal.

The limits do exist in the class, but only as display data. The listen port cell gets a TextBoxRange of 1 to 65535 and the timeout cell gets one of 1 to 1000. Those objects go into DisplayList, which probably serves the grid when a user types into a cell. ModifyParameter never consults them, so a value that arrives by any route that skips the grid's own check goes in unexamined.

Take a fresh channel, where ITOUT holds "15", and pass "0" for it. Under the present lines XmlInnerText becomes "0", the list comes back empty and the result is true, so the caller has every reason to believe that the timeout is good. With the check in place the same call returns false before either assignment, and XmlInnerText is still "15". Passing "30" gives the same outcome before and after: it is stored and the method returns true.

The protocol case is worse, because a bad value spreads to other parameters. Only "SFTP" is recognised, and everything else lands in the else branch. Passing "sftp" in lower case stores "sftp", sets the port to "21" and makes the timeout editable. The channel then names one thing and is configured as another. With the check, "sftp" is refused, so the port and the timeout's enabled state keep whatever they had, and changedParamList is empty.

I could turn "sftp" into "SFTP" instead of refusing it, but I decide against that. The text passed in is the XML value, and the existing comparison with "SFTP" is already exact. Quietly rewriting the input would mean storing something other than what the caller handed over, and it would raise the question of which other spellings deserve the same favour. An exact match on the two known values is the smaller and clearer rule.

Reading the limits back out of DisplayList is another option the code suggests, since the TextBoxRange objects already hold them. That depends on how TextBoxRange and the list expose their contents, which would still have to be checked, and it would tie validation to display objects. I prefer four private constants, used both where the ranges are built and where the value is checked. The numbers stay at 1 and 65535 for the port and 1 and 1000 for the timeout, so the cells offer the same ranges as now and the two uses cannot drift apart.

The check has to come before the first assignment, not after it. If it came later, I would need to remember the old cell text and XML text and put them back, and for PROT the port and the timeout as well. Refusing up front means there is nothing to undo. The out parameter still has to be set on every path, so creating the empty list remains the first statement, and a refused call hands back a usable empty list and not a null one.

For the numbers I parse with NumberStyles.None and the invariant culture. This accepts only digits, so "-5", "+30", " 30", "1.5" and the empty string all fail, and the result does not depend on regional settings. The default integer style would let " 30" through, and that padded text would then be stored as it stands, because the method keeps the string and not the parsed number. A figure too large for an int, such as "99999999999", makes TryParse return false, so it is refused without an exception. Leading zeros still parse, so "030" is accepted and stored unchanged.

The check covers PROT, LPORT and ITOUT, and any other key passes through as it does now. The remaining parameters have no declared range I could hold them to, and inventing one would change behaviour nobody needs changed. I also do not compare the port with the protocol. A port of "2222" lies within the declared range, and a rule that ties it to 21 or 22 would be a new restriction, not the enforcement of an existing one. Nor do I look at whether the timeout is locked: a valid timeout passed while SFTP is selected is stored as before.

The mode argument plays no part in the check, so the rule is the same for every kind of update. If saved configurations are loaded through this method, which is probable, an out-of-range value in such a file is now refused and the channel keeps the value it already has. I consider that better than carrying a bad number forward, but it still has to be checked that the calling code reads a false result sensibly and does not abandon the whole load. ProtocolController creates the channel from a parent and a channel number, and that constructor call needs no change.

Several comments become untrue and have to move with the code. The file header says that ModifyParameter stores any new value, and the summary above the method says both that storing comes first and that false never comes back. I rewrite those to describe the refusal. The else branch for the protocol also deserves a short remark, because from now on only "FTP" can reach it, and a reader should not mistake it for a catch-all.

Tests should pin the edges of both ranges: "1" and "1000" accepted for ITOUT, "0" and "1001" refused, and likewise "1", "65535", "0" and "65536" for LPORT. For PROT, "FTP" and "SFTP" should still set the port to "21" and "22", switch the timeout's enabled state and return both dependents in the same order. A refused "sftp" should return false with an empty list, and the protocol, port and timeout should all be compared with their state before the call, since leaving them untouched is the heart of the change.

@@ -2,21 +2,30 @@
  * Defines a FileTransfer_Slave channel with read-only number, state and PID fields. It also holds
  * an FTP/SFTP choice, a listen port and an inactivity timeout. The constructor creates the
  * channel's key from the parent's device ID and attaches the channel to the parent. It then fills
- * the column table before building the parameters that read from it. ModifyParameter stores any
- * new value; when the protocol changes it also resets the port and toggles whether the timeout can
- * be edited. It returns both of those parameters so the caller can refresh them. The defaults
- * describe SFTP: port 22, with the timeout locked at 15.
+ * the column table before building the parameters that read from it. ModifyParameter refuses an
+ * unknown protocol and a port or timeout outside its limits, and stores any other new value. When
+ * the protocol changes it also resets the port and toggles whether the timeout can be edited. It
+ * returns both of those parameters so the caller can refresh them. The defaults describe SFTP:
+ * port 22, with the timeout locked at 15.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using EasyConnect.GlobalData;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace EasyConnect.EasyConnectObjects.Protocols.Serial
 {
     class FileTransferServerChannel : Channel
     {
+        // Inclusive limits, used both for the ranges of the cells and for the check in
+        // ModifyParameter. The timeout is in minutes.
+        private const int MinListenPort = 1;
+        private const int MaxListenPort = 65535;
+        private const int MinInactivityTimeout = 1;
+        private const int MaxInactivityTimeout = 1000;
+
         public FileTransferServerChannel(GenericObject parent, int channelNo)
         {
             this.ProtocolType = ProtocolList.getProtocol("FileTransfer_Slave");
@@ -121,7 +130,7 @@
             // port when PROT changes. TextBoxRange holds the range 1 to 65535.
             parameter.CellValue = "22";
             parameter.DisplayControl = GridViewControlType.TEXTBOX;
-            parameter.DisplayList.Add(new TextBoxRange(1, 65535));
+            parameter.DisplayList.Add(new TextBoxRange(MinListenPort, MaxListenPort));
             parameter.IsCellEnabled = false;
             parameter.IsHeading = false;
             parameter.HeaderText = "Listen Port";
@@ -138,7 +147,7 @@
             parameter = new Parameter();
             parameter.CellValue = "15";
             parameter.DisplayControl = GridViewControlType.TEXTBOX;
-            parameter.DisplayList.Add(new TextBoxRange(1, 1000));
+            parameter.DisplayList.Add(new TextBoxRange(MinInactivityTimeout, MaxInactivityTimeout));
             // The timeout starts locked to match SFTP and is unlocked by ModifyParameter when
             // another protocol is chosen. Its value of 15 is kept either way.
             parameter.IsCellEnabled = false;
@@ -172,15 +181,52 @@
         }
 
         /// <summary>
-        /// The new value is stored first, whatever the key. Only a PROT change touches other
-        /// parameters. "SFTP" sets the port to 22 and locks the timeout. Any other value, such as
-        /// "FTP", sets the port to 21 and unlocks the timeout. Both dependents are added to
-        /// changedParamList so the caller can refresh them; for other keys the list stays empty.
-        /// This method never returns false.
+        /// Tells whether newXmlValue may be stored under the given key. PROT takes exactly "FTP"
+        /// or "SFTP". LPORT and ITOUT take whole numbers within the limits of their cells. Every
+        /// other key takes any value.
+        /// </summary>
+        private static bool IsValidValue(string key, string newXmlValue)
+        {
+            switch (key)
+            {
+                case "PROT":
+                    return newXmlValue == "FTP" || newXmlValue == "SFTP";
+                case "LPORT":
+                    return IsNumberInRange(newXmlValue, MinListenPort, MaxListenPort);
+                case "ITOUT":
+                    return IsNumberInRange(newXmlValue, MinInactivityTimeout, MaxInactivityTimeout);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Only plain digits count as a number, so a sign, a space, a decimal point or an empty
+        /// text is refused. Both limits are allowed values.
+        /// </summary>
+        private static bool IsNumberInRange(string text, int min, int max)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max;
+        }
+
+        /// <summary>
+        /// The new value is checked first. If IsValidValue refuses it, this method returns false,
+        /// changedParamList is empty and no parameter is altered. Otherwise the value is stored
+        /// and the result is true. Only a PROT change touches other parameters. "SFTP" sets the
+        /// port to 22 and locks the timeout. "FTP" sets the port to 21 and unlocks the timeout.
+        /// Both dependents are added to changedParamList so the caller can refresh them; for other
+        /// keys the list stays empty.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
             changedParamList = new List<Parameter>();
+            if (!IsValidValue(param.Key, newXmlValue))
+            {
+                return false;
+            }
+
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
 
@@ -200,6 +246,7 @@
                 }
                 else
                 {
+                    // Only "FTP" gets here; IsValidValue has refused every other value.
                     lpPar.XmlInnerText = lpPar.CellValue = "21";
                     itPar.IsCellEnabled = true;
                 }
